CoreClient can only hand out sessions for one day per call, either for everybody or for one employee. Anyone who wants a week or a month has to write the day loop and join the results, and has to get the end day and stray times of day right each time.

Please let callers of CoreClient ask for all sessions from a first to a last day, both days included, optionally for a single employee. Sessions should come back in day order. A last day before the first should be rejected with a clear argument error. The single-day calls must keep behaving as they do.

Session reading on this client is built around one day. The overload that takes only a day traces "Requesting DailySessions for " plus the short date and starts a fresh list. The one that also takes an employeeID passes both values to _app.GetDailySessions through CallHelper.CallFunction and clones each session it gets. Neither has any notion of a span, so a weekly or monthly view has to be put together by the caller.

That loop is short, but easy to get slightly wrong. Suppose a caller wants 3 March 2025 to 5 March 2025. Today that takes three calls and a merge. If the dates come from pickers or from DateTime.Now, they may carry times such as 15:30 on the 3rd and 08:00 on the 5th. The raw difference is one day and sixteen and a half hours, so its Days value is 1, and a loop built on that misses the 5th. The rule for counting days belongs in one place next to the reads.

I add two overloads of GetSessionsInRange, one for everybody and one with an employeeID, and a private DaysBetween that both use. DaysBetween cuts both arguments to their Date, takes the difference in days and yields one more date than that. For the example above the difference is 2, so the offsets are 0, 1 and 2 and the dates are 3, 4 and 5 March at midnight. When both arguments fall on the same day the difference is 0 and exactly one day is read.

The range methods call the existing daily methods instead of _app directly. That way the cloning, the tracing in the everybody variant and the CallHelper route in the employee variant all carry over without a second copy. The cost is one core call per day, and the everybody variant writes its request trace for every day in the span. A single range query in the core would probably be cheaper for long spans, but it needs work in XTApplication, and a week or a month does not justify that yet.

I considered a further GetDailySessions overload taking two dates. It would sit beside the one taking a date and an int, and the name would promise a single day while returning many. A separate name reads better at the call site and leaves existing calls resolving as before. The tests already call GetDailySessions with one day and pick a session by AutoID, and that still compiles and runs the same code. I keep the new methods on CoreClient and off IXT, since extending the interface would oblige any other implementer to follow. Code that holds only an IXT therefore cannot use them yet, and the summary comment says so.

A reversed span needs an explicit check. Without one, 5 March to 3 March gives a difference of -2 and a count of -1, which Enumerable.Range rejects with an error about its own count parameter. A span reversed by just one day gives a count of 0 and silently returns nothing, which looks like a day without work. DaysBetween throws an ArgumentException naming lastDay in both cases, and it does so before any day is read because the check is not deferred. Counting offsets also means the code never steps past the last day, so DateTime.MaxValue as an end does not overflow.

Two behaviours follow from reading day by day. If one day fails, its exception leaves the range call and no partial list is returned, because ToList runs inside the method. If the core ever reports a session under two days, for instance one that crosses midnight, it appears twice, just as it would for a caller looping by hand. Whether the core does that still has to be checked; I prefer not to drop entries on a guess. The range also passes midnight to the daily reads, which probably look only at the calendar day.

Tests should store sessions on three consecutive days and ask for the whole span with times of day in the arguments, expecting all three days in order. They should also cover a span of a single day, the employee variant leaving out another employee's session, and a last day one day before the first, which must throw ArgumentException and not return an empty list. Comparing a range with the joined results of the daily calls would pin the intended equivalence.

@@ -4,7 +4,8 @@
  * settings. Login or AutoLogin sets the session user that the user-settings methods read. Changes
  * run as command objects, either through XTCallHelper.ExecuteCommand or through StoreAndExecute.
  * Session and customer reads return Clone results of the core objects. Several methods trace the
- * request, then log any exception and rethrow it.
+ * request, then log any exception and rethrow it. Sessions for a span of days are collected by
+ * running the daily read once for each day.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
 			return _customerClient;
 		}
 
+		/// <summary>
+		/// Sessions of all employees from firstDay to lastDay, both included, in day order. Offered
+		/// on CoreClient only, not through IXT.
+		/// </summary>
+		public ICollection<SessionData> GetSessionsInRange( DateTime firstDay, DateTime lastDay )
+		{
+			// Each day is traced and cloned by GetDailySessions.
+			return DaysBetween( firstDay, lastDay ).SelectMany( day => GetDailySessions( day ) ).ToList();
+		}
+
 		public ICollection<SessionData> GetDailySessions( DateTime day )
 		{
 			Trace.TraceInformation( "Requesting DailySessions for " + day.ToShortDateString() );
@@ -219,6 +230,15 @@
 			return coreSessions.Select<Session, SessionData>( coreSession => { return ((SessionData)coreSession).Clone(); } ).ToList<SessionData>();
 		}
 
+		/// <summary>
+		/// Sessions of one employee from firstDay to lastDay, both included, in day order. Offered
+		/// on CoreClient only, not through IXT.
+		/// </summary>
+		public ICollection<SessionData> GetSessionsInRange( DateTime firstDay, DateTime lastDay, int employeeID )
+		{
+			return DaysBetween( firstDay, lastDay ).SelectMany( day => GetDailySessions( day, employeeID ) ).ToList();
+		}
+
 		public void Init()
 		{
 
@@ -312,6 +332,23 @@
 			// returned unchanged.
 			var coreLogs = CallHelper.CallFunction(XTCore.Log.Log.GetFilteredLogs, filter);
 			return coreLogs;
+		}
+
+		/// <summary>
+		/// Every calendar day from firstDay to lastDay, both included. Times of day are ignored.
+		/// </summary>
+		private static IEnumerable<DateTime> DaysBetween( DateTime firstDay, DateTime lastDay )
+		{
+			DateTime start = firstDay.Date;
+			int lastOffset = ( lastDay.Date - start ).Days;
+
+			// Checked here because a span reversed by one day would otherwise look like an empty
+			// result.
+			if( lastOffset < 0 )
+				throw new ArgumentException( "The last day must not lie before the first day.", nameof( lastDay ) );
+
+			// Counting offsets never steps past lastDay, so DateTime.MaxValue is a valid end.
+			return Enumerable.Range( 0, lastOffset + 1 ).Select( offset => start.AddDays( offset ) );
 		}
 	}
 
